The 730 expense tests cannot tell whether the services really carry through the owner code and file name given at send time. Every file goes out as spese.zip under the one owner Cf. A stand-in that ignored the name, or ignored owners in the monthly report and the single-document lookup, would still pass. The tests should also send files under another name and under a second owner. They should then check three things: the receipt, error CSV and PDF name the file as it was sent; each owner's report lists only that owner's files; and a document is found only under the owner who sent it.

Today the helper `Invia` fixes two values for every send: `nomeFileAllegato = "spese.zip"` and an owner built from the constant `Cf`. The header comment and the comment inside `Invia` both say this outright. Every check that follows looks for one of those two values. The receipt test compares `ricevuta.nomeFileAllegato` with "spese.zip". The rejected-file test expects the CSV row to start with the protocol followed by ";spese.zip;". The PDF test looks for "spese.zip" in the decoded bytes. The report test looks for `Cf + ";" + annoMese + ";" + protocollo + ";spese.zip"`.

These checks all compare against constants the test itself chose, so they prove less than they seem to. If the service behind `inviaFileMtom` ignored the name it was given and always reported "spese.zip", every one of them would still pass. The same holds for owners. Only `Cf` ever sends, so nothing shows that the monthly report filters by `Proprietario`, or that `InterrogazionePuntuale` refuses a document that belongs to someone else. For a service keyed on an owner's fiscal code, those are the behaviours that matter most, and nothing covers them.

So the missing option sits in the helper. A test needs to be able to say "send this under that name and that owner". I give `Invia` two optional parameters, a file name defaulting to "spese.zip" and an owner code defaulting to `Cf`, and pass them into the request instead of the literals. `Cf` is a `const string`, so it is a legal default value. Every existing call, `Invia(file)`, `Invia(Spese("123", "F2"))` and so on, keeps compiling and sends exactly what it sends now. None of the current assertions change, and no check is loosened.

I considered two other routes. One was a second helper beside `Invia` that takes the extra values. That would copy the request-building code, and the two copies could drift apart. The other was to vary the name inside the existing tests. That would weaken the plain happy-path checks they make now. Optional parameters keep one place that builds the request and leave the current tests untouched.

The second owner needs a code that stays fixed across the class. I add a constant `CfAltro = "ALTR0000000000B"` next to `Cf`, in the same declaration and in the same style. Neither code contains the other, though both share the run "0000000000". That matters because the report checks will assert that one owner's code does not appear in the other owner's CSV, and if one code contained the other those negative checks would be meaningless.

The first new case is about the file name. It builds `Spese("123", "F4")`, sends it as "altre.zip", and expects "0000", `nomeFileAllegato` equal to "altre.zip", and `dimensioneFileAllegato` equal to `file.Length.ToString()`. It then asks `ricevutaPdf` for that protocol and expects the returned protocol to match and the decoded PDF text to contain "altre.zip". Finally it sends the bytes of "<precompilata/>" as "rotto.zip". Today such a file is rejected, so the error CSV, trimmed and split on '\n', should again give exactly two lines, and the second should start with the protocol followed by ";rotto.zip;". Under the present helper, that send could only ever produce a row with ";spese.zip;". With the new parameter, a service that hard-codes the name fails on the receipt, on the PDF and on the CSV row.

The second case covers the report. It sends `Spese("123", "F5")` under `Cf` as "spese.zip", and `Spese("123", "F6")` under `CfAltro` as "altre.zip". It then takes `DateTime.Now.ToString("yyyyMM")` as the month, as the existing report test does, and asks for both owners' reports. Suppose the month is 202612 and the sends return protocols p1 and p2. Then `Cf`'s report must contain "PRPR0000000000A;202612;p1;spese.zip" and must not contain "ALTR0000000000B" anywhere. The other owner's report must contain "ALTR0000000000B;202612;p2;altre.zip" and must not contain "PRPR0000000000A".

Because the fixture serves the whole class, `Cf`'s report probably holds rows from the other tests too. The positive check therefore stays a `Contains`. I do not count rows. The negative checks stay valid however many files other tests have sent, because only this new test and the lookup test below ever send under `CfAltro`. Both of those use the name "altre.zip", so the other owner's report may hold several rows, but none of them mentions `Cf`.

The third case is the lookup. `Spese("321", "F79")` goes out under `CfAltro`. A lookup under `Cf` with pIva "321", number "F79" and date "2026-12-01" should then give "9999" with exactly one message, which is the same shape of refusal the existing test expects for F78. The same lookup under `CfAltro` should give "0000" and an `idDocumentoFiscale.numDocumento` of "F79". I pass the emission date in both requests. That way the only difference between the refused query and the accepted one is the owner, and the refusal cannot be put down to a missing date.

Document numbers follow the rule in the header comment that each test sends its own. The existing tests use F1, F2, F3 and F76 to F78, so the new cases take F4, F5, F6 and F79. The VAT number "321" is new as well. That way the single-document lookup cannot match anything another test sent under `Cf`, whatever order the tests run in.

One edge carries over from the existing report test. The month is read after the send, so a run that crosses midnight at the turn of a month could look in the wrong month. The new report test takes the month the same way and shares that small window. I leave it alone, because fixing it for one test and not the other would make them disagree.

Several comments have to follow the change. The header comment says every file goes out under `Cf` as spese.zip. It becomes: that is the default unless a test names another file or owner, and a second owner exists to check that the report and the lookup keep owners apart. The comment in `Invia` gets the same correction. The comments in the existing tests still hold as written, since those tests keep using the defaults.

Together the three cases pin down that the name given at send time reaches the receipt, the PDF and the error CSV. They also pin down that the report and the single-document lookup answer per owner, and that the defaults keep the earlier behaviour for every call that does not use the new parameters.

@@ -1,8 +1,10 @@
 /*
  * Sends 730 expense files built in memory through inviaFileMtom and checks the services that
  * answer about them: outcome, error CSV, PDF receipt, monthly report and lookup of a single fiscal
- * document. Every file goes out under the owner code Cf with the name spese.zip, and each later
- * call keys on the protocol the send returned or on that owner. Because the fixture serves the
+ * document. Files go out under the owner code Cf with the name spese.zip unless a test names
+ * another file or owner, and each later call keys on the protocol the send returned or on the
+ * owner. A second owner, CfAltro, checks that the report and the lookup keep owners apart.
+ * Because the fixture serves the
  * whole class, each test sends documents with its own numbers. Unknown protocols must give
  * negative outcomes, each service in its own error field.
  */
@@ -23,7 +25,8 @@
     // The 730 health-expense services.
     public class Spese730Tests : IClassFixture<StandInFixture>
     {
-        private const string U = StandInFixture.User, P = StandInFixture.Password, Cf = "PRPR0000000000A";
+        private const string U = StandInFixture.User, P = StandInFixture.Password, Cf = "PRPR0000000000A",
+            CfAltro = "ALTR0000000000B";
         private readonly WsClientFactory factory;
 
         public Spese730Tests(StandInFixture standIn)
@@ -47,14 +50,14 @@
             return zip.ToArray();
         }
 
-        private ricevutaInvio Invia(byte[] documento)
-        {
-            // Every send uses owner Cf and the file name spese.zip, which the later checks on CSV
-            // rows, the PDF and the report look for.
+        private ricevutaInvio Invia(byte[] documento, string nomeFile = "spese.zip", string cfProprietario = Cf)
+        {
+            // A send uses owner Cf and the file name spese.zip unless the test asks for others;
+            // the later checks on CSV rows, the PDF and the report look for whichever was sent.
             return factory.wsInvioTelematicoSpeseSanitarie730Client(U, P, "").inviaFileMtom(new inviaFileMtom
             {
-                nomeFileAllegato = "spese.zip",
-                datiProprietario = new WsLib.wsInvioTelematicoSpeseSanitarie730.ProprietarioType { cfProprietario = Cf },
+                nomeFileAllegato = nomeFile,
+                datiProprietario = new WsLib.wsInvioTelematicoSpeseSanitarie730.ProprietarioType { cfProprietario = cfProprietario },
                 documento = documento
             });
         }
@@ -74,6 +77,28 @@
             ricevutaInvio vuoto = Invia(new byte[0]);
             Assert.Equal("9999", vuoto.codiceEsito);
             Assert.Null(vuoto.protocollo);
+        }
+
+        [Fact]
+        public void InviaFile_CarriesTheNameGivenToReceiptCsvAndPdf()
+        {
+            // A name other than spese.zip must come back as sent, so the services cannot be
+            // echoing a fixed name.
+            byte[] file = Spese("123", "F4");
+            ricevutaInvio ricevuta = Invia(file, "altre.zip");
+            Assert.Equal("0000", ricevuta.codiceEsito);
+            Assert.Equal("altre.zip", ricevuta.nomeFileAllegato);
+            Assert.Equal(file.Length.ToString(), ricevuta.dimensioneFileAllegato);
+
+            datiOutput pdf = factory.wsRicevutaPdf730Client(U, P, "").ricevutaPdf(new datiInput { protocollo = ricevuta.protocollo });
+            Assert.Equal(ricevuta.protocollo, pdf.esitiPositivi.dettagliEsito.protocollo);
+            Assert.Contains("altre.zip", Encoding.UTF8.GetString(pdf.esitiPositivi.dettagliEsito.pdf));
+
+            // A rejected file's error row names the file as it was sent.
+            string scartato = Invia(Encoding.UTF8.GetBytes("<precompilata/>"), "rotto.zip").protocollo;
+            string[] righe = Encoding.UTF8.GetString(factory.wsDettaglioErrori730Client(U, P, "").dettaglioErrori(new dettaglioErroriRequest { protocollo = scartato }).fileCSV).Trim().Split('\n');
+            Assert.Equal(2, righe.Length);
+            Assert.StartsWith(scartato + ";rotto.zip;", righe[1]);
         }
 
         [Fact]
@@ -131,6 +156,30 @@
         }
 
         [Fact]
+        public void ReportMensile_ListsOnlyTheFilesOfTheOwnerAsked()
+        {
+            // One file goes out under Cf and one under CfAltro; each owner's report must hold its
+            // own row and never mention the other owner.
+            string nostro = Invia(Spese("123", "F5")).protocollo;
+            string altro = Invia(Spese("123", "F6"), "altre.zip", CfAltro).protocollo;
+            string annoMese = DateTime.Now.ToString("yyyyMM");
+            string csvNostro = Encoding.UTF8.GetString(factory.wsReportMensile730Client(U, P, "").ReportMensile(new reportMensileRequest
+            {
+                Proprietario = new WsLib.wsReportMensile730.ProprietarioType { cfProprietario = Cf },
+                annoMese = annoMese
+            }).fileCSV);
+            string csvAltro = Encoding.UTF8.GetString(factory.wsReportMensile730Client(U, P, "").ReportMensile(new reportMensileRequest
+            {
+                Proprietario = new WsLib.wsReportMensile730.ProprietarioType { cfProprietario = CfAltro },
+                annoMese = annoMese
+            }).fileCSV);
+            Assert.Contains(Cf + ";" + annoMese + ";" + nostro + ";spese.zip", csvNostro);
+            Assert.DoesNotContain(CfAltro, csvNostro);
+            Assert.Contains(CfAltro + ";" + annoMese + ";" + altro + ";altre.zip", csvAltro);
+            Assert.DoesNotContain(Cf, csvAltro);
+        }
+
+        [Fact]
         public void InterrogazionePuntuale_AnswersTheDocumentAskedFor()
         {
             // Two files go out: F76 under 111 alone, then F77 under 456 and F78 under 789 together
@@ -156,5 +205,28 @@
             // The refusal carries exactly one message.
             Assert.Single(mancante.listaMessaggi);
         }
+
+        [Fact]
+        public void InterrogazionePuntuale_FindsADocumentOnlyUnderItsOwner()
+        {
+            // F79 goes out under CfAltro, so Cf must not find it while CfAltro does.
+            Invia(Spese("321", "F79"), "altre.zip", CfAltro);
+            InterrogazionePuntuale730pPortClient client = factory.wsInterrogazionePuntuale730Client(U, P, "");
+            interrogazionePuntualeResponse altrui = client.InterrogazionePuntuale(new interrogazionePuntualeRequest
+            {
+                Proprietario = new WsLib.wsInterrogazionePuntuale730.ProprietarioType { cfProprietario = Cf },
+                idDocumentoFiscale = new IdDocumentoFiscaleType { pIva = "321", numDocumento = "F79", dataEmissione = "2026-12-01" }
+            });
+            Assert.Equal("9999", altrui.esitoChiamata);
+            Assert.Single(altrui.listaMessaggi);
+
+            interrogazionePuntualeResponse proprio = client.InterrogazionePuntuale(new interrogazionePuntualeRequest
+            {
+                Proprietario = new WsLib.wsInterrogazionePuntuale730.ProprietarioType { cfProprietario = CfAltro },
+                idDocumentoFiscale = new IdDocumentoFiscaleType { pIva = "321", numDocumento = "F79", dataEmissione = "2026-12-01" }
+            });
+            Assert.Equal("0000", proprio.esitoChiamata);
+            Assert.Equal("F79", proprio.idDocumentoFiscale.numDocumento);
+        }
     }
 }
